The detail screen service states the same rules more than once. The view/edit path and the new-record path each spell out how the law number, the soudgr key and the replacement of type 113 are worked out. The condition that decides whether the date labels apply is tested twice. The five label texts are assigned field by field in five blocks, two of them identical. A correction to one copy can easily miss another. Please state each rule once, with every action and every soutez value giving exactly the same results as today.

The service repeats itself in three ways, and each repetition is a rule that has to be kept in step by hand. NaplnParam fills cisZakSb and ixs_soudgr and then replaces NadTyp02 when it is 113, once for "view" and "edit" and again for a new record that has a detail key. It tests the open/open2 condition twice. NaplnVlastnosti04 writes out five label assignments in each of its five branches.

The two lookup blocks look identical at a glance, but they are not. Both call VratIxsPriZakon with GINS and NadTyp03, both call GetIxsPriSoudgr with GINS and 1, and both compare NadTyp02 with 113. The difference is the third argument of VratIxsKrkSp: the view/edit path passes GINS, while the new-record path passes p_DetailVZ_p_ixsDetVer. That one difference is hard to notice among lines that otherwise match, and it is the detail a careless merge would lose.

So I want one private method that takes the parameters object, GINS and the key for VratIxsKrkSp as separate arguments. Each path then shows in a single call which key it uses. The view/edit path passes GINS twice, and the new-record path passes GINS followed by the detail key. Deriving the key inside the method from the action would hide the distinction again and would make the method aware of something only its callers need to know.

The order inside that method has to stay as it is. ixs_soudgr is an input to VratIxsKrkSp, so it must be filled before the 113 check, and NadTyp02 must be replaced before NastavCisZak runs, because that call follows directly in both paths and may well read the type. Keeping the three steps together and calling the method where the old block stands preserves both constraints. The check for an empty detail key stays with the new-record path, since view and edit have no such check around these lookups.

As an example, take a "view" request with GINS "A" while NadTyp02 is 113. Today VratIxsKrkSp receives NadTyp03, the soudgr key found for "A", and "A" itself. With the shared method it receives the same three values. For "new" with GINS "A" and detail key "B", the soudgr key is still looked up for "A", while the last key is "B", before and after. If NadTyp02 is 103 instead, neither version touches it.

The open/open2 condition comes next. The first test sets nadTypSou when open2 is "04" or open is "10". A few lines further down the same test, with its operands swapped and read through RetValue.parametry, fills labels04. A comment even points out that the two are the same. RetValue.parametry is assigned the very same object just before the second test, and the only other statement in between is the call to PridelPrava, which is not given the parameters object. Both tests therefore see the same values.

I prefer to fill labels04 inside the first block over keeping two ifs around a shared boolean. A boolean would remove the repeated expression but still leave two places that must agree. The consequence is that the labels are built before the rights instead of after them. That is harmless: NaplnVlastnosti04 uses only its two arguments and resource texts, and the rights call takes neither the labels nor the law number. A record whose soutez is null already fails on the Trim call in the first block, so that case does not move either.

The largest repetition is in NaplnVlastnosti04. Every branch assigns the same five fields and differs only in resource ids, so the useful information, which ids belong to which case, is spread over twenty-five long lines. The else for an unmatched text and the else for an empty soutez carry the same ids, 26600180 to 26600184, which means a change to the default labels has to be made twice.

I move the five assignments into a small method that takes the five ids and returns the filled GTab04VlastnostiDto. Each case becomes one return with its ids side by side, and the default set appears once, at the end. It also becomes easy to see that three cases share 26600173 and 26600174 while the default does not. A dictionary keyed by soutez would be shorter still, but it fits poorly, because one of the cases depends on cisZakSb and not on the text.

The outer check that soutez is not empty has to remain. Without it, an empty soutez combined with cisZakSb 10 would fall into the third case and get 26600178, 26600188 and 26600179 in place of 26600180, 26600181 and 26600182. With the check kept, an empty soutez skips all three cases and reaches the final return, which is what the outer else gives today. The summary above the method speaks of "the final else", which will no longer exist, so it needs to describe the default set directly.

Two more inputs show that the order of the cases holds. For "§49 odst.2" with cisZakSb 10, the present code takes the second branch and uses 26600175, 26600176, 26600177, 26600173 and 26600174; the new code returns from the second case with the same five ids before it ever looks at cisZakSb. For "abc" with cisZakSb 10, both versions give 26600178, 26600188, 26600179, 26600173 and 26600174. The 26600188 breaks the numeric run, but it is what the screen uses now, so I carry it over unchanged.

The ids reach GetResourceText through int parameters where literals are passed today. The method probably takes an int, which the compiler will settle at once. Everything I introduce is private, and no public signature changes. Elsewhere in the class NaplnParam is called for its Data, and another service creates GDetailVZService with no arguments; both keep working as they do.

A test should pin the ids for each label case: the "§4 a násl." text, both "§49" texts, an unknown text with and without cisZakSb 10, and an empty soutez with cisZakSb 10. That last one matters most, because it is where a simplified condition would go wrong without any error. For NaplnParam, the valuable checks are that view and edit hand GINS to VratIxsKrkSp when the type is 113, that a new record hands over the detail key, and that a new record without a detail key makes none of these lookups.

I leave the remaining similarity between the two paths alone. Both go on to call NastavCisZak and NaplnParametryOkna, but merging the whole sequences would need flags for the steps that differ, and that would be harder to read than two short calls. The aim is that each rule has one home, not that the two paths become one.

@@ -127,14 +127,8 @@
             PapCommon.NastavNadTyp((GString)"ktg_typ", p_specProg, false);
             if (p_detailAkce == (GString)"view" || p_detailAkce == (GString)"edit")
             {
-                parametry.cisZakSb = PapCommon.VratIxsPriZakon(GINS, PapCommon.NadTyp03, false);
-                parametry.ixs_soudgr = PapCommon.GetIxsPriSoudgr(GINS, (GInt16)1, false);
-                // When NadTyp02 is 113 it is replaced by a value derived from NadTyp03, the soudgr
-                // key and GINS; every later NadTyp02 check (103, 101) sees the replaced value.
-                if (PapCommon.NadTyp02 == GInt16.Parse(113))
-                {
-                    PapCommon.NadTyp02 = PapCommon.VratIxsKrkSp(PapCommon.NadTyp03, parametry.ixs_soudgr, GINS, false);
-                }
+                // Here GINS also serves as the key for VratIxsKrkSp.
+                NaplnZakonANadTyp02(parametry, GINS, GINS);
                 NastavCisZak(parametry);
                 // Hides cbSch only when NadTyp01 is neither 1 nor 6 and the stored parameter is
                 // "1"; with NadTyp01 = 6 it stays visible whatever the parameter says.
@@ -164,12 +158,7 @@
                 // is keyed by the detail key rather than GINS.
                 if (!p_DetailVZ_p_ixsDetVer.IsNullOrEmpty)
                 {
-                    parametry.cisZakSb = PapCommon.VratIxsPriZakon(GINS, PapCommon.NadTyp03, false);
-                    parametry.ixs_soudgr = PapCommon.GetIxsPriSoudgr(GINS, (GInt16)1, false);
-                    if (PapCommon.NadTyp02 == GInt16.Parse(113))
-                    {
-                        PapCommon.NadTyp02 = PapCommon.VratIxsKrkSp(PapCommon.NadTyp03, parametry.ixs_soudgr, p_DetailVZ_p_ixsDetVer, false);
-                    }
+                    NaplnZakonANadTyp02(parametry, GINS, p_DetailVZ_p_ixsDetVer);
                 }
                 NastavCisZak(parametry);
                 NaplnParametryOkna(parametry);
@@ -201,11 +190,11 @@
                 throw new GException(26600024, 26600052);
             }
 
-            // Same condition as the labels04 check further down, with the operands in the other
-            // order.
+            // Both nadTypSou and the date labels are needed only for open2 "04" or open "10".
             if (parametry.open2 == (GString)"04" || parametry.open == (GString)"10")
             {
                 parametry.nadTypSou = PapCommon.NastavNadTypSou((string)RetValue.pidDto.soutez.Trim());
+                RetValue.labels04 = NaplnVlastnosti04(RetValue.pidDto.soutez, parametry.cisZakSb);
             }
 
             // Computed after the branches because it needs fields of the loaded or prepared
@@ -213,10 +202,6 @@
             RetValue.prava = PapCommon.PridelPrava((GString)"RP", RetValue.pidDto.ixs_pri, RetValue.pidDto.soutez, RetValue.pidDto.evz_stav, RetValue.pidDto.ixp, RetValue.pidDto.por_cis_nab, RetValue.pidDto.priz_cast, true, RetValue.pidDto.s_vz);
             RetValue.parametry = parametry;
 
-            if (RetValue.parametry.open == (GString)"10" || RetValue.parametry.open2 == (GString)"04")
-            {
-                RetValue.labels04 = NaplnVlastnosti04(RetValue.pidDto.soutez, RetValue.parametry.cisZakSb);
-            }
             // Copied here, after the branches may have replaced NadTyp02, so the screen receives
             // the final values.
             parametry.nadTyp1 = PapCommon.NadTyp01;
@@ -372,59 +357,60 @@
         }
 
         /// <summary>
+        /// Fills cisZakSb and ixs_soudgr from gins and then, when NadTyp02 is 113, replaces it by a
+        /// value derived from NadTyp03, the soudgr key and klicKrkSp. Every later NadTyp02 check
+        /// (103, 101) sees the replaced value.
+        /// </summary>
+        private void NaplnZakonANadTyp02(GParamsDetailDto parametry, GString gins, GString klicKrkSp)
+        {
+            parametry.cisZakSb = PapCommon.VratIxsPriZakon(gins, PapCommon.NadTyp03, false);
+            // Must precede the 113 check, which reads ixs_soudgr.
+            parametry.ixs_soudgr = PapCommon.GetIxsPriSoudgr(gins, (GInt16)1, false);
+            if (PapCommon.NadTyp02 == GInt16.Parse(113))
+            {
+                PapCommon.NadTyp02 = PapCommon.VratIxsKrkSp(PapCommon.NadTyp03, parametry.ixs_soudgr, klicKrkSp, false);
+            }
+        }
+
+        /// <summary>
         /// Picks five date label texts by resource id; soutez is trimmed and tested against the two
         /// texts first, and cisZakSb 10 is checked only if neither matches. For example "§49
         /// odst.2" gives ids 26600175-26600177 plus the shared 26600173 and 26600174, while an
-        /// empty soutez gives the same set as the final else.
+        /// empty soutez gives the default set 26600180-26600184 whatever cisZakSb is.
         /// </summary>
         private Telvovio.Pap.Interface.GTab04VlastnostiDto NaplnVlastnosti04(GString soutez, GInt16 cisZakSb)
         {
-            Telvovio.Pap.Interface.GTab04VlastnostiDto retVal = new GTab04VlastnostiDto();
             soutez = soutez.Trim();
             if (!soutez.IsNullOrEmpty)
             {
                 if (soutez == (GString)"§4 a násl.")
                 {
-                    retVal.dat_zad_p_lab = (GString)GResources.GetResourceText(26600169);
-                    retVal.dat_kos_p_lab = (GString)GResources.GetResourceText(26600171);
-                    retVal.dat_uza_p_lab = (GString)GResources.GetResourceText(26600172);
-                    retVal.dat_sml_p_lab = (GString)GResources.GetResourceText(26600173);
-                    retVal.dat_real_p_lab = (GString)GResources.GetResourceText(26600174);
-                }
-                else if (soutez == (GString)"§49 odst.2" || soutez == (GString)"§49 odst.2 písm. d)")
-                {
-                    retVal.dat_zad_p_lab = (GString)GResources.GetResourceText(26600175);
-                    retVal.dat_kos_p_lab = (GString)GResources.GetResourceText(26600176);
-                    retVal.dat_uza_p_lab = (GString)GResources.GetResourceText(26600177);
-                    retVal.dat_sml_p_lab = (GString)GResources.GetResourceText(26600173);
-                    retVal.dat_real_p_lab = (GString)GResources.GetResourceText(26600174);
-                }
-                else if (cisZakSb == GInt16.Parse(10))
-                {
-                    retVal.dat_zad_p_lab = (GString)GResources.GetResourceText(26600178);
-                    retVal.dat_kos_p_lab = (GString)GResources.GetResourceText(26600188);
-                    retVal.dat_uza_p_lab = (GString)GResources.GetResourceText(26600179);
-                    retVal.dat_sml_p_lab = (GString)GResources.GetResourceText(26600173);
-                    retVal.dat_real_p_lab = (GString)GResources.GetResourceText(26600174);
-                }
-                else
-                {
-                    retVal.dat_zad_p_lab = (GString)GResources.GetResourceText(26600180);
-                    retVal.dat_kos_p_lab = (GString)GResources.GetResourceText(26600181);
-                    retVal.dat_uza_p_lab = (GString)GResources.GetResourceText(26600182);
-                    retVal.dat_sml_p_lab = (GString)GResources.GetResourceText(26600183);
-                    retVal.dat_real_p_lab = (GString)GResources.GetResourceText(26600184);
-                }
-            }
-            else
-            {
-                retVal.dat_zad_p_lab = (GString)GResources.GetResourceText(26600180);
-                retVal.dat_kos_p_lab = (GString)GResources.GetResourceText(26600181);
-                retVal.dat_uza_p_lab = (GString)GResources.GetResourceText(26600182);
-                retVal.dat_sml_p_lab = (GString)GResources.GetResourceText(26600183);
-                retVal.dat_real_p_lab = (GString)GResources.GetResourceText(26600184);
-            }
-
+                    return VytvorLabels04(26600169, 26600171, 26600172, 26600173, 26600174);
+                }
+                if (soutez == (GString)"§49 odst.2" || soutez == (GString)"§49 odst.2 písm. d)")
+                {
+                    return VytvorLabels04(26600175, 26600176, 26600177, 26600173, 26600174);
+                }
+                if (cisZakSb == GInt16.Parse(10))
+                {
+                    return VytvorLabels04(26600178, 26600188, 26600179, 26600173, 26600174);
+                }
+            }
+
+            return VytvorLabels04(26600180, 26600181, 26600182, 26600183, 26600184);
+        }
+
+        /// <summary>
+        /// Creates the label set from five resource ids, one for each date label.
+        /// </summary>
+        private Telvovio.Pap.Interface.GTab04VlastnostiDto VytvorLabels04(int zadId, int kosId, int uzaId, int smlId, int realId)
+        {
+            Telvovio.Pap.Interface.GTab04VlastnostiDto retVal = new GTab04VlastnostiDto();
+            retVal.dat_zad_p_lab = (GString)GResources.GetResourceText(zadId);
+            retVal.dat_kos_p_lab = (GString)GResources.GetResourceText(kosId);
+            retVal.dat_uza_p_lab = (GString)GResources.GetResourceText(uzaId);
+            retVal.dat_sml_p_lab = (GString)GResources.GetResourceText(smlId);
+            retVal.dat_real_p_lab = (GString)GResources.GetResourceText(realId);
             return retVal;
         }
 
